The pathwise complexity script only works in one mode: a full run measures every element, writes the Complexity metrics, classifies the path counts, raises issues and saves, all in one go. There is no way to see the path figures first. Before switching the script on for a repository, or after changing how paths are counted, a maintainer wants a read-only preview. It should give, for every element or a chosen subset, the number of paths, the longest path and the total path length. It must leave metrics, issues and the repository untouched.

Today `ExecuteAll` opens the repository and materialises every element. For each one, `MeasureElementAction` runs the measurement. The whole set then goes to `ScriptJob.ClassifyPaths` with an `IssueCreator`, and `db.SaveChanges()` follows. `measure` builds a map of the element's existing Complexity metrics. It computes a three-part tuple with `PathwiseComplexityHelpers.CreateMeasure(this, e).Invoke(ScriptJob.Diagrams(db, e))` and hands it straight to `ScriptJob.WritePaths`. The computation and the write happen in one expression. No entry point produces the figures without also writing them.

So the only way to look at the figures is to commit to them. Take an element whose diagrams the measure turns into, say, the tuple (3, 5, 12). Under the present lines that tuple exists only inside `measure`. It becomes metric values and feeds the classification, which may add `ObjectProblems` rows through `createIssue`, and all of it is saved. Checking the figures before a real run means running the real run.

I want the computation to be callable on its own. I pull the expression into an internal method `pathCounts(Element e, Sparx db)` that returns the `Tuple<int, int, int>`, and `measure` passes its result to `WritePaths`. `CreateMeasure` already returns an `FSharpFunc` over diagrams yielding `Tuple<int, int, int>`, so `WritePaths` gets exactly the type and value it gets now. The trigger path and `ExecuteAll` both go through `measure`, probably via `MeasureElementAction`, so they behave as before. The lowercase name follows the other internal members such as `findPaths`, `measure` and `createIssue`.

On top of that I add a public `Report(string repo)` and an overload taking a `Func<Element, bool>`. The report opens the repository with `ScriptJob.Open`, as `ExecuteAll` does, and walks `db.Elements.ToArray()`. It keeps the elements the predicate accepts and collects each element with its `pathCounts` tuple in a list. It never calls `measure`, `ClassifyPaths` or `SaveChanges`, and the context is disposed at the end of the `using`. For the (3, 5, 12) element, the new lines return a pair of that element and (3, 5, 12), and the repository is exactly as it was. The parameterless form passes a predicate that accepts everything, so it covers all elements in the order the context returns them.

I considered a dry-run flag on `ExecuteAll` that only skips the save. It would still build metric objects and issues in the context only to throw them away, and the caller would get nothing back to inspect. The point is to see the numbers, so a method that returns them fits better. I also don't reuse `ScriptJob.ClassifyPaths` in the report. The classification needs averages and variance over the set and produces issues, and that belongs to the real run. I keep `onlyModified` out of this as well: the report is for previewing, not for incremental runs.

I deliberately don't filter or sort on the tuple's items. The summary of `measure` suggests the order is paths, longest path, total length, but that order probably only holds inside the helpers and `WritePaths`. The report should hand the tuple through unchanged rather than rely on it. An element without diagrams gets whatever the measure yields for an empty diagram set, probably zeros. It stays in the report, since leaving it out would hide elements the real run still measures.

Returned elements outlive the context. Their already-loaded scalar values can be read, but lazily loaded navigation properties will probably fail after disposal. The doc comment says the elements are detached from the repository. The class summary also changes to mention that the figures can be previewed.

A test should pin down a few things. For a repository with a known diagram, `Report` must return the same tuple that a full run writes as metrics. After `Report`, the metric and issue counts must be unchanged. The predicate overload must return only the accepted elements. The existing trigger test, which expects the raised `"PathwiseComplexity " + activity` entry, must keep passing untouched, since `ExecuteTrigger` and `measure` keep their behaviour.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Pathwise complexity of an element's diagrams, following control flows from start events.
+  /// The figures can also be previewed with <see cref="Report(string)"/> without writing anything.
   /// </summary>
   [Serializable]
   public partial class PathwiseComplexity : IJob, ITriggerScript
@@ -39,6 +40,30 @@
     }
 
     /// <summary>
+    /// Computes the paths, longest path and total path length of every element without writing
+    /// metrics, raising issues or saving, so a full run can be previewed first.
+    /// </summary>
+    public IList<Tuple<Element, Tuple<int, int, int>>> Report(string repo) => Report(repo, _ => true);
+
+    /// <summary>
+    /// Computes the paths, longest path and total path length of the elements accepted by
+    /// <paramref name="include"/>, leaving the repository untouched. The returned elements are
+    /// detached from the repository once the report is built.
+    /// </summary>
+    public IList<Tuple<Element, Tuple<int, int, int>>> Report(string repo, Func<Element, bool> include)
+    {
+      var report = new List<Tuple<Element, Tuple<int, int, int>>>();
+      using (Sparx db = ScriptJob.Open(repo))
+      {
+        foreach (Element e in db.Elements.ToArray().Where(include))
+        {
+          report.Add(Tuple.Create(e, pathCounts(e, db)));
+        }
+      }
+      return report;
+    }
+
+    /// <summary>
     /// The paths from each start event of the diagrams' elements to an end event.
     /// </summary>
     internal IEnumerable<IEnumerable<Element>> findPaths(Element start, IEnumerable<Diagram> diagrams)
@@ -57,7 +82,16 @@
     internal void measure(Element e, Sparx db)
     {
       FSharpMap<string, ObjectMetric> set = MapModule.OfSeq(SeqModule.Map(PathwiseComplexityHelpers.MetricByNameSelector.Instance, SeqModule.Filter(PathwiseComplexityHelpers.ComplexityMetricFilter.Instance, e.Metrics)));
-      ScriptJob.WritePaths(PathwiseComplexityHelpers.CreateMeasure(this, e).Invoke(ScriptJob.Diagrams(db, e)), name => PathwiseComplexityHelpers.GetOrAddComplexityMetric(e, set, name));
+      ScriptJob.WritePaths(pathCounts(e, db), name => PathwiseComplexityHelpers.GetOrAddComplexityMetric(e, set, name));
+    }
+
+    /// <summary>
+    /// The paths, longest path and total path length over the element's diagrams, computed
+    /// without touching its metrics.
+    /// </summary>
+    internal Tuple<int, int, int> pathCounts(Element e, Sparx db)
+    {
+      return PathwiseComplexityHelpers.CreateMeasure(this, e).Invoke(ScriptJob.Diagrams(db, e));
     }
 
     internal void createIssue(int elementId, Sparx db)
